The security header test claims to cover every response, but its endpoint only ever returns a plain "ok" with the default status. An error page, a redirect or an empty answer could lose the headers unnoticed. The test also checks the content security policy only with the shared Blazor policy, so nothing shows that the middleware honours the policy it is given. Please cover successful, empty, redirect and error responses, with and without a body where that makes sense, and also cover an app that supplies its own policy. Keep all the existing header checks.

The present test starts one server, whose endpoint writes its own X-Frame-Options and then always returns ctx.Response.WriteAsync("ok"). No status is set, so the single request to "/" gets a 200 with a two-character body. The name Security_headers_are_set_on_every_response promises far more than that. The responses people forget about are the ones without a body or with a status other than 200, and none of those is exercised.

The second gap is in the policy check. The app is configured with SecurityHeaders.BlazorServerCsp and the response is compared with the same SecurityHeaders.BlazorServerCsp. If the middleware ignored its argument and always sent that shared value, the assertion would still hold. The argument to UseSecurityHeaders is the one thing an app chooses here, so a test should see a different value travel through.

Both gaps need the same server with different inputs: a policy, a status and whether a body is written. I could copy the host setup into a second test, but then the X-Frame-Options override and its comment would live in two places and could drift apart. So I move the setup into a private StartHostAsync that takes the three inputs and returns the started host. The HostBuilder chain already ends in StartAsync, so the helper can return that task directly, and each test keeps its own using var so the host is still disposed there.

For the statuses, a theory fits better than a loop inside one fact, because a failing row then names its status and body flag. I pick 200 with a body, which is today's case, then 204 and 302 without one, 404 both ways, and 500 without one. A 204 must not carry a body, so I leave that combination out. The 404 pair isolates the body as the only difference. The cost is that the one test shows up as six cases in the runner, which seems right given what its name claims.

Take the 404 row without a body. Under the present lines that response cannot be produced at all: the endpoint writes "ok" and the status stays 200. Under the new lines the endpoint sets StatusCode to 404 and returns Task.CompletedTask, and the test expects 404 along with the Blazor policy, SAMEORIGIN, nosniff and strict-origin-when-cross-origin. The 200 row with a body gives the same response as today and meets the same header expectations. For the policy, today's comparison only ever sees the shared value, while the new test passes "default-src 'none'" and expects exactly that string back.

The bodyless rows matter because they take a different route through the server. When the endpoint writes, the response starts during that write; when it returns without writing, the response starts only once the pipeline finishes. The middleware probably sets its headers just as the response starts, since its X-Frame-Options has to beat a value the endpoint writes later. If so, both routes should work, but that is an inference, and these rows are what confirm it. The endpoint keeps setting ALLOW in every case, so the override is checked on each route too.

I also assert the status itself before the headers. Without that, a mistake in the helper that left every response at 200 would turn the six rows into repeats of the old case, all passing. The requests go through the test client, which to my knowledge does not follow redirects, so the 302 arrives as sent; the status assertion guards that as well. I leave out an endpoint that throws: the test server hands such an exception back to the caller, so the case would say more about error handling than about these headers.

In the policy test I check X-Frame-Options alongside the custom policy, so that choosing another policy is shown not to switch off the fixed headers. The file's opening comment describes a first test whose endpoint writes "ok", and that stops being accurate, so it has to describe the header tests and the chosen status instead. No new import is needed: StatusCodes comes with Microsoft.AspNetCore.Http, which the endpoint code already relies on for WriteAsync, and IHost comes from the same hosting library as HostBuilder.

@@ -1,8 +1,8 @@
 /*
  * Tests for shared hosting pieces: the security-header middleware and the in-memory buffer of
- * recent log lines. The first test runs a minimal test server whose endpoint writes "ok". The
- * second logs through a real LoggerFactory into a provider that feeds the buffer, then reads the
- * buffer back with different filters.
+ * recent log lines. The header tests run a minimal test server whose endpoint answers with a
+ * chosen status, with or without a body. The buffer test logs through a real LoggerFactory into a
+ * provider that feeds the buffer, then reads the buffer back with different filters.
  */
 using Junior.Core.Hosting;
 using Junior.Core.Logging;
@@ -17,24 +17,38 @@
 
 public sealed class HostingTests
 {
-    [Fact]
-    public async Task Security_headers_are_set_on_every_response()
-    {
-        using var host = await new HostBuilder()
+    // Starts a server that runs the middleware with the given policy. Its endpoint answers every
+    // request with the given status, and writes "ok" only when writesBody is true.
+    private static Task<IHost> StartHostAsync(string csp, int status, bool writesBody) =>
+        new HostBuilder()
             .ConfigureWebHost(web => web.UseTestServer().Configure(app =>
             {
-                app.UseSecurityHeaders(SecurityHeaders.BlazorServerCsp);
+                app.UseSecurityHeaders(csp);
                 app.Run(ctx =>
                 {
                     // The endpoint sets its own X-Frame-Options, yet SAMEORIGIN is expected below,
                     // so the middleware's value must win over the one the app writes.
                     ctx.Response.Headers["X-Frame-Options"] = "ALLOW";
-                    return ctx.Response.WriteAsync("ok");
+                    ctx.Response.StatusCode = status;
+                    return writesBody ? ctx.Response.WriteAsync("ok") : Task.CompletedTask;
                 });
             }))
             .StartAsync();
 
+    [Theory]
+    [InlineData(StatusCodes.Status200OK, true)]
+    [InlineData(StatusCodes.Status204NoContent, false)]
+    [InlineData(StatusCodes.Status302Found, false)]
+    [InlineData(StatusCodes.Status404NotFound, true)]
+    [InlineData(StatusCodes.Status404NotFound, false)]
+    [InlineData(StatusCodes.Status500InternalServerError, false)]
+    public async Task Security_headers_are_set_on_every_response(int status, bool writesBody)
+    {
+        using var host = await StartHostAsync(SecurityHeaders.BlazorServerCsp, status, writesBody);
+
         var response = await host.GetTestClient().GetAsync("/");
+
+        Assert.Equal(status, (int)response.StatusCode);
 
         Assert.Equal(SecurityHeaders.BlazorServerCsp, response.Headers.GetValues("Content-Security-Policy").Single());
         // The policy must allow ws: and wss: connections, which a Blazor Server circuit uses.
@@ -42,6 +56,20 @@
         Assert.Equal("SAMEORIGIN", response.Headers.GetValues("X-Frame-Options").Single());
         Assert.Equal("nosniff", response.Headers.GetValues("X-Content-Type-Options").Single());
         Assert.Equal("strict-origin-when-cross-origin", response.Headers.GetValues("Referrer-Policy").Single());
+    }
+
+    [Fact]
+    public async Task Security_headers_carry_the_policy_the_app_passes()
+    {
+        // Differs from the shared Blazor policy, so a middleware that ignored its argument would
+        // fail here.
+        const string csp = "default-src 'none'";
+        using var host = await StartHostAsync(csp, StatusCodes.Status200OK, writesBody: true);
+
+        var response = await host.GetTestClient().GetAsync("/");
+
+        Assert.Equal(csp, response.Headers.GetValues("Content-Security-Policy").Single());
+        Assert.Equal("SAMEORIGIN", response.Headers.GetValues("X-Frame-Options").Single());
     }
 
     [Fact]
